The boss's random gun choice can land on the same gun several times running, which makes the fight feel monotonous. Let designers opt in, per boss in the inspector, to random normal and power picks that never repeat the previous random pick while another gun is available. Leave it off by default.

Both OnRandomActiveGun and OnRandomPowerGun index straight into their list with Utils.RandomRange(0, Count - 1) and remember nothing between calls. With a handful of guns, an immediate repeat is therefore quite likely. BossL4 calls both methods and also passes currentGunName to its animator, so a repeated gun probably repeats the matching animation as well.

I want the choice to stay with whoever sets up the boss, so it becomes a serialized bool that defaults to false; with it off, each draw uses the same bounds as today. The two methods share one private picker, since the rule is the same for both lists. Drawing again until the result differs would work, but it has no fixed number of steps. Moving to the next gun on a repeat would favour that neighbour. Instead I shorten the range by one and step over the previous index, which keeps the remaining guns equally likely, assuming RandomRange includes its upper bound, as the present Count - 1 suggests.

Take three normal guns where the previous pick was index 1. Today the draw is over 0 to 2, so a draw of 1 selects the same gun again. With the option on, the draw is over 0 to 1: 0 stays 0, and 1 becomes 2, so index 1 cannot come back. With a single gun in the list there is nothing else to choose, so the ordinary draw over 0 to 0 applies and the gun repeats.

One remembered gun serves both lists. A power pick between two normal picks therefore clears the way for the earlier normal gun, which fits the idea of an immediate repeat. Only random picks are remembered; a gun chosen by name does not count. OnHideGun clears currentGun, so the memory needs its own field. A test should pin down that the default may still repeat, that consecutive picks differ with the option on and two or more guns, and that a one-gun list still works.

@@ -19,6 +19,11 @@
 
         private Gun currentGun;
         private Gun gunDizzy;
+
+        // When set, a random pick never repeats the previous random pick if the list has another gun.
+        [SerializeField]
+        private bool avoidRepeatedGun = false;
+        private Gun lastRandomGun;
 
         private List<Gun> guns = new List<Gun>();
         private List<Gun> power = new List<Gun>();
@@ -66,16 +71,29 @@
             currentGun.gameObject.SetActive(true);
         }
 
+        private Gun PickRandomGun(List<Gun> list)
+        {
+            int last = avoidRepeatedGun && list.Count > 1 ? list.IndexOf(lastRandomGun) : -1;
+            // With a gun to avoid, draw among the others and step over its index.
+            int index = Utils.RandomRange(0, list.Count - (last < 0 ? 1 : 2));
+            if (last >= 0 && index >= last)
+            {
+                index++;
+            }
+            lastRandomGun = list[index];
+            return lastRandomGun;
+        }
+
         public void OnRandomActiveGun()
         {
             // Needs at least one normal gun; the power variant below needs at least one power gun.
-            currentGun = guns[Utils.RandomRange(0, guns.Count - 1)];
+            currentGun = PickRandomGun(guns);
             currentGun.gameObject.SetActive(true);
         }
 
         public void OnRandomPowerGun()
         {
-            currentGun = power[Utils.RandomRange(0, power.Count - 1)];
+            currentGun = PickRandomGun(power);
             currentGun.gameObject.SetActive(true);
         }
 
